Most checks in the HaiWang tests are `Assert.True(Run.Said(...))` or `Assert.False(Run.Said(...))`. When one fails, the report only says a boolean was false, not which expected line was missing. Two checks also join two expected lines with `&&`, so a failure doesn't say which half broke.

The sensor test repeats a move-then-wait pair and looks up the component again before every check. It also never confirms that the sensor latches on entry, only that it is still latched after the probe leaves.

Failures should name the missing or unexpected log line, and the sensor test should read as the sequence of moves it is.

The HaiWang tests check console output with one pattern. They take `int n = Player.Lines.Count` before an action and then assert `Run.Said("...", n)`. Where the whole log counts, they assert `Run.Said("...")` instead. In both cases the only thing handed to xUnit is the boolean. When a line is missing, the failure report says a true was expected and a false was found, and nothing more. Whoever reads it has to go back to the source line to learn which sound, animation or event the game didn't print.

Two of these checks make it worse by packing two expectations into one condition. One is `Assert.True(Run.Said("event 拟人海王星-绿外套", n) && Run.Said("sound YiGui: yigui", n))` after the first drag. The other is `Assert.True(Run.Said("sound Close: Close", n) && Run.Said("anim HaiWang: Hai_Daiji", n))` after the right door is tapped. Suppose the wardrobe sound stops playing on a drag. The event line is still there, the conjunction is false, and the report is word for word the same as if the event were gone. The `&&` saves a line of source and makes the failure ambiguous.

The xUnit overloads `Assert.True(bool, string)` and `Assert.False(bool, string)` take a user message, which fixes the reporting. Writing a message at every call site would triple the length of each check, though, and the messages would drift apart. I'd rather have three small static helpers next to `Worn`, `OnRail`, `CameraAt` and `DoorsAt`, which already exist to give the tests a vocabulary.

`Printed` takes any number of lines and asserts each with `Run.Said(line)`. `PrintedSince` takes the mark first and asserts each with `Run.Said(line, since)`. `NotPrinted` asserts one line is absent with `Run.Said(line)`. Each message quotes the line. The `since` message also gives the mark, so it is clear which slice of the log was searched.

The helpers take `params string[]`, so the two conjunctions become one call each with two strings, such as `PrintedSince(n, "event 拟人海王星-绿外套", "sound YiGui: yigui")`. Each string gets its own assertion, so the first missing one is the one reported. The calls pass exactly the arguments the current lines pass, so what they search for doesn't change.

I keep `Printed` and `PrintedSince` apart rather than folding them into one helper with a default mark of 0. I don't know that `Run.Said(line, 0)` behaves exactly like `Run.Said(line)`. It probably does, but the tests call both forms today and I want each check to keep the call it already makes.

I also don't hide `Player.Lines.Count` behind a helper. The mark-then-act sequence reads clearly as it is. The problem is only on the assertion side.

Take the first drag and suppose the game prints the event line but not the wardrobe sound. Today the conjunction evaluates to false and the test fails with an unlabelled boolean mismatch. With the new call, the event assertion passes and the second fails. The message is `expected "sound YiGui: yigui" after line` followed by the value of n at that point, which names the broken piece at once.

The early tap works the same way. If a tap before the 6-second wait did start the wardrobe animation, `NotPrinted("Hai_Yigui")` would fail with a message quoting `Hai_Yigui`. Today it fails with a bare false.

The sensor test has the same problem in a different shape. It calls `sensor.GetComponent<qiaojijianceban>()` again inside each assertion. It writes `probe.transform.position = ...; Game.Wait(0.1f);` four times, once for every move. The 0.1 seconds is there so the physics step runs and the trigger enter and exit messages fire before the next check.

I fetch the component once into a local. I also move the pair into a `MoveAndSettle(probe, at)` helper whose summary says why the wait is there. Then the body reads as the sequence it tests: in untagged, out, in as CZ, out again.

There is one step I leave spelled out. The current lines set the position outside, then set the tag to "CZ", then wait, all in one frame. That order matters. The probe leaves the sensor untagged, and the sensor next sees it as a CZ collider when it enters. If I set the tag and waited before moving the probe to the outside point, the probe would be tagged while still inside for the length of the wait. A trigger-stay handler could then latch the sensor before the entry the test means to exercise. So those three lines stay as they are.

I also add one check. Right after the CZ probe moves inside, `latch.Isqiaoji` must be true. Today the test only asserts the flag after the probe has left again. A sensor that set the flag on exit instead of entry would pass that. The test's name says the sensor latches on the first CZ collider, so I assert it at the point of entry. The final check after leaving stays, with its comment.

The untagged check now carries a message saying an untagged collider latched the sensor, and the two true checks say what didn't happen. Every existing check keeps its condition, so nothing is loosened.

Nothing outside this class calls these tests or helpers, so the new statics are private to the class by default. No other behaviour the tests pin down changes.

@@ -12,6 +12,40 @@
 	/// </summary>
 	static bool[] Worn() { return Array.ConvertAll(HaiWangControl.instance.Cloth, c => c.activeSelf); }
 	static bool[] OnRail() { return Array.ConvertAll(YiGui.Clothes, c => c.activeSelf); }
+
+	/// <summary>
+	/// Asserts that each line has been printed at some point, naming the first missing one.
+	/// </summary>
+	static void Printed(params string[] lines)
+	{
+		foreach (string line in lines)
+			Assert.True(Run.Said(line), "expected \"" + line + "\" to have been printed");
+	}
+
+	/// <summary>
+	/// Like Printed, but only output from index since of Player.Lines onward counts: since is the
+	/// line count taken just before the action under test.
+	/// </summary>
+	static void PrintedSince(int since, params string[] lines)
+	{
+		foreach (string line in lines)
+			Assert.True(Run.Said(line, since), "expected \"" + line + "\" after line " + since);
+	}
+
+	static void NotPrinted(string line)
+	{
+		Assert.False(Run.Said(line), "did not expect \"" + line + "\" to have been printed");
+	}
+
+	/// <summary>
+	/// Puts the probe at a point and lets 0.1 s of physics run, so the trigger enter and exit
+	/// messages for that move have fired before the next check.
+	/// </summary>
+	static void MoveAndSettle(GameObject probe, Vector3 at)
+	{
+		probe.transform.position = at;
+		Game.Wait(0.1f);
+	}
 
 	static void CameraAt(Transform point)
 	{
@@ -34,20 +68,21 @@
 		Game.Tap("Ldoor");
 		Assert.False(YiGui.isOpen);
 		DoorsAt(0, 0);
-		Assert.False(Run.Said("Hai_Yigui"));
+		NotPrinted("Hai_Yigui");
 		Game.Wait(6);
 		Game.Tap("Ldoor");
 		Assert.True(YiGui.isOpen);
 		DoorsAt(150, 210);
-		Assert.True(Run.Said("anim HaiWang: Hai_Yigui"));
+		Printed("anim HaiWang: Hai_Yigui");
 		Game.Wait(6);
 		CameraAt(YiGui.PointOfCamera);
 		Assert.False(qiaojijianceban.instance.Isqiaoji);
 
 		int n = Player.Lines.Count;
 		Game.Drag("Cloth2", "HaiWang");
-		Assert.True(Run.Said("event 拟人海王星-绿外套", n) && Run.Said("sound YiGui: yigui", n));
-		Assert.True(Run.Said("anim HaiWang: Hai_Chuanyifu", n));
+		// Each expected line is checked on its own, so a failure names the one that is missing.
+		PrintedSince(n, "event 拟人海王星-绿外套", "sound YiGui: yigui");
+		PrintedSince(n, "anim HaiWang: Hai_Chuanyifu");
 		Assert.Equal(new[] { false, true, false }, Worn());
 		Assert.Equal(new[] { true, false, true }, OnRail());
 		Assert.True(qiaojijianceban.instance.Isqiaoji);
@@ -57,7 +92,7 @@
 		// Cloth1 dropped away from Neptune still prints its event, but the rail cloth leaves its
 		// hanger and is back within 1 s, with Neptune's clothes unchanged.
 		Game.Drag("Cloth1", new Vector3(1.5f, 3.5f, 0));
-		Assert.True(Run.Said("event 拟人海王星-棕外套", n));
+		PrintedSince(n, "event 拟人海王星-棕外套");
 		Assert.NotEqual(hanger, YiGui.Clothes[0].transform.position);
 		Game.Wait(1);
 		Assert.Equal(hanger, YiGui.Clothes[0].transform.position);
@@ -69,12 +104,12 @@
 		Game.Wait(0.1f);
 		Assert.False(YiGui.isOpen);
 		DoorsAt(0, 0);
-		Assert.True(Run.Said("sound Close: Close", n) && Run.Said("anim HaiWang: Hai_Daiji", n));
+		PrintedSince(n, "sound Close: Close", "anim HaiWang: Hai_Daiji");
 		Assert.Equal(new[] { false, false, false }, Worn());
 		Assert.Equal(new[] { true, true, true }, OnRail());
 		Game.Wait(6);
 		CameraAt(HaiWangControl.instance.camerapoint02);
-		Assert.False(Run.Said("exception"));
+		NotPrinted("exception");
 	}
 
 	[Fact]
@@ -86,7 +121,7 @@
 		Game.Drag("Cloth2", "HaiWang");
 		int n = Player.Lines.Count;
 		Game.Drag("Cloth3", "HaiWang");
-		Assert.True(Run.Said("event 拟人海王星-红外套", n));
+		PrintedSince(n, "event 拟人海王星-红外套");
 		Assert.Equal(new[] { false, false, true }, Worn());
 		Assert.Equal(new[] { true, true, false }, OnRail());
 		// currenclothID is zero-based: 2 is Cloth3, the only worn entry.
@@ -103,21 +138,22 @@
 		// In Unity, trigger messages need a Rigidbody on one of the two colliders, and kinematic
 		// keeps gravity from moving the probe.
 		probe.AddComponent<Rigidbody>().isKinematic = true;
+		qiaojijianceban latch = sensor.GetComponent<qiaojijianceban>();
 		Vector3 inside = sensor.transform.position, outside = probe.transform.position;
 
-		probe.transform.position = inside;
-		Game.Wait(0.1f);
+		MoveAndSettle(probe, inside);
 		// An untagged collider inside the sensor doesn't latch it.
-		Assert.False(sensor.GetComponent<qiaojijianceban>().Isqiaoji);
+		Assert.False(latch.Isqiaoji, "an untagged collider latched the sensor");
 
+		// The tag changes in the same frame as the move out, so the probe leaves untagged and
+		// is never a CZ collider while still inside.
 		probe.transform.position = outside;
 		probe.tag = "CZ";
 		Game.Wait(0.1f);
-		probe.transform.position = inside;
-		Game.Wait(0.1f);
-		probe.transform.position = outside;
-		Game.Wait(0.1f);
+		MoveAndSettle(probe, inside);
+		Assert.True(latch.Isqiaoji, "a CZ collider entering did not latch the sensor");
+		MoveAndSettle(probe, outside);
 		// After one CZ entry, leaving again keeps Isqiaoji true.
-		Assert.True(sensor.GetComponent<qiaojijianceban>().Isqiaoji);
+		Assert.True(latch.Isqiaoji, "the sensor unlatched when the CZ collider left");
 	}
 }
